The ASP.NET MVC markers in this annotations file cover only the view side: masters, partial views, views, templates and view components. Strings that name a controller, an action or an area cannot be marked at all, and an assembly cannot say where its masters, partial views and views live when they sit outside the default folders. Tools that read these markers therefore cannot check or navigate those names. The set should cover those cases too, and in the file's style: plain markers that only store their arguments. A matching "may be null" counterpart to the existing not-null marker is also needed.

This file declares marker attributes and nothing else. Each class derives from Attribute, carries an AttributeUsage that restricts where it may appear, and at most stores constructor arguments in read-only properties. The second namespace block gathers the ASP.NET MVC markers. AspMvcMasterAttribute, AspMvcPartialViewAttribute, AspMvcViewAttribute, the three template markers, the view-component pair, AspMvcSuppressViewErrorAttribute and AspMvcActionSelectorAttribute are all empty bodies with different targets.

The gap is in what those markers can describe. A view name passed as a parameter can be tagged with AspMvcView. The controller and action names that usually travel with it cannot be tagged at all, and neither can an area name. A helper method that takes an action name and a controller name has nothing to put on either parameter. The view markers also assume the conventional folder layout. No assembly-level marker exists that lets a project declare the format strings under which its masters, partial views and views are found. So a tool reading these markers can resolve a view name only when the view sits where it expects.

I want to fill that gap with the same kind of type the file already has: sealed classes, a narrow AttributeUsage each, no behaviour. There are three name markers, for actions, controllers and areas. There are three assembly-level location-format markers, one each for masters, partial views and views. I place each location-format class directly after the marker it belongs to. The master format goes after AspMvcMasterAttribute, the partial-view format after AspMvcPartialViewAttribute, and the view format after AspMvcViewAttribute. That way a reader finds the pair together. The controller marker goes among the template markers, the area marker after AspMvcSuppressViewErrorAttribute, and the action marker at the end next to AspMvcActionSelectorAttribute, its nearest relative.

The name markers need one thing the empty markers do not. A controller or action name is often not a direct string parameter. It is a property of an anonymous object passed as route values, such as new { action = "Index" }. So each name marker gets two constructors. The parameterless one marks the parameter or method itself. The other takes the name of the anonymous-object property that carries the value and stores it in AnonymousProperty. LocalizationRequiredAttribute already shows how the file handles an optional argument, by chaining to a second constructor with a default. Here the natural default is "no property", which is null, so chaining to this(null) would be the same as leaving the property unset. I keep the parameterless constructor empty instead. Because AnonymousProperty is legitimately null in that case, it should not carry NotNull. That is why the first block needs a CanBeNullAttribute beside NotNullAttribute, with the same AttributeTargets.All usage. Without it, the property would either carry no nullness marker or a false one.

I thought about folding the three location formats into one class that takes a kind argument, which would save lines. It would break the pattern the file follows, where each target kind gets its own marker. The existing view-side markers are split the same way, into Master, PartialView and View. A tool would also have to read the argument to know what the format applies to, instead of reading the type. Separate classes also let AllowMultiple = true apply per kind, so a project can list several view folders without that affecting its master folders.

The targets follow from where the names appear. Action and controller names are passed as parameters, and a method can also be marked as returning or implying one, so both get AttributeTargets.Method | AttributeTargets.Parameter. This mirrors AspMvcPartialViewAttribute and AspMvcViewAttribute. An area name is only ever an argument, so AspMvcAreaAttribute gets AttributeTargets.Parameter alone, like AspMvcMasterAttribute. The location formats describe the whole project, so they are AttributeTargets.Assembly with AllowMultiple = true. BaseTypeRequiredAttribute is the only existing class with AllowMultiple, and it shows the syntax.

For the format classes the constructor argument is required, so it is marked NotNull on both the parameter and the Format property, exactly as BaseTypeRequiredAttribute marks its Type. The same caveat applies, and its own comment spells it out: NotNull is an empty marker here, so a null passed in is stored as given and nothing rejects it. I do not add a guard. A throw inside an attribute constructor surfaces only when something reflects over the attribute, and the file deliberately holds no logic.

The doc comment at the top of the second block says its types join the ones above and each is limited to the targets in its AttributeUsage. That stays true, but it now undersells the block, so I extend it to say the block also marks controller, action and area names and, at assembly level, the location formats for masters, partial views and views. That summary is syntactically the doc comment of AspMvcMasterAttribute. It already was, and the extra sentence does not make it any less accurate for that class. The comment at the head of the file says nothing here holds logic apart from storing constructor arguments in read-only properties, and that is still exact for every new class.

A concrete case shows the difference. Today, a parameter written as [AspMvcController] string controllerName does not compile, because no such type exists in ApplicationBase.Properties. The same goes for [assembly: AspMvcViewLocationFormat("Features/{1}/{0}.cshtml")]. With the new classes, the first compiles and reflection yields an AspMvcControllerAttribute whose AnonymousProperty is null. [AspMvcAction("action")] yields AnonymousProperty equal to "action". The assembly line yields an AspMvcViewLocationFormatAttribute whose Format is "Features/{1}/{0}.cshtml", and a second such line with another format is accepted because of AllowMultiple.

Nothing that exists changes. No current class is renamed, retargeted or given a new constructor, so every current use of these markers compiles and behaves as before. I find no code elsewhere in the program that refers to these types. Because they are public in a shared namespace, other projects may still use them, and that is exactly why the existing ones stay untouched. CanBeNullAttribute is new in this namespace. If some project already imports another namespace with a type of the same name alongside this one, an unqualified [CanBeNull] there would become ambiguous. That is unlikely, but worth checking in projects that import both.

There are a few edge cases. Passing an empty string as anonymousProperty is stored as is, and so is an empty format. Interpreting them is the reading tool's business, just as for every other stored value in this file. The format strings are opaque here: the classes neither validate nor expand placeholders, so a malformed format is not an error at this level. Applying a location-format marker to a class instead of the assembly is a compile-time error, which is the point of the narrow AttributeUsage. Applying an area marker to a method is an error too, unlike the action and controller markers.

A test can pin all of this down by reflection alone. For each new type it should check the AttributeUsage: ValidOn, plus AllowMultiple true for the three format classes. For the name markers it should check that the parameterless constructor leaves AnonymousProperty null and the string constructor stores its argument unchanged. For the format classes it should check that Format returns exactly what was passed, including for two instances on one assembly. A final check that CanBeNullAttribute is valid on all targets, like NotNullAttribute, completes it.

The result is one coherent extension of the MVC marker set. Names of controllers, actions and areas, and the places views are looked up, can now be stated in code, in the same style as the view markers beside them.

@@ -34,6 +34,11 @@
 
   [AttributeUsage(AttributeTargets.All)]
   public sealed class NotNullAttribute : Attribute
+  {
+  }
+
+  [AttributeUsage(AttributeTargets.All)]
+  public sealed class CanBeNullAttribute : Attribute
   {
   }
 
@@ -83,13 +88,27 @@
 {
   /// <summary>
   /// A second block of the same namespace; its types join the ones above, and each is limited to
-  /// the targets named in its AttributeUsage.
+  /// the targets named in its AttributeUsage. Besides masters, views and templates, the block marks
+  /// controller, action and area names, and at assembly level the location formats under which
+  /// masters, partial views and views are found.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcMasterAttribute : Attribute
   {
   }
 
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+  {
+    public AspMvcMasterLocationFormatAttribute([NotNull] string format)
+    {
+      Format = format;
+    }
+
+    [NotNull]
+    public string Format { get; private set; }
+  }
+
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcModelTypeAttribute : Attribute
   {
@@ -98,6 +117,18 @@
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcPartialViewAttribute : Attribute
   {
+  }
+
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+  {
+    public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
+    {
+      Format = format;
+    }
+
+    [NotNull]
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
@@ -106,6 +137,22 @@
   }
 
   [AttributeUsage(AttributeTargets.Parameter)]
+  public sealed class AspMvcAreaAttribute : Attribute
+  {
+    public AspMvcAreaAttribute()
+    {
+    }
+
+    public AspMvcAreaAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    [CanBeNull]
+    public string AnonymousProperty { get; private set; }
+  }
+
+  [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcDisplayTemplateAttribute : Attribute
   {
   }
@@ -115,6 +162,22 @@
   {
   }
 
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  public sealed class AspMvcControllerAttribute : Attribute
+  {
+    public AspMvcControllerAttribute()
+    {
+    }
+
+    public AspMvcControllerAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    [CanBeNull]
+    public string AnonymousProperty { get; private set; }
+  }
+
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcTemplateAttribute : Attribute
   {
@@ -123,6 +186,18 @@
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcViewAttribute : Attribute
   {
+  }
+
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcViewLocationFormatAttribute : Attribute
+  {
+    public AspMvcViewLocationFormatAttribute([NotNull] string format)
+    {
+      Format = format;
+    }
+
+    [NotNull]
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Parameter)]
@@ -139,4 +214,24 @@
   public sealed class AspMvcActionSelectorAttribute : Attribute
   {
   }
+
+  /// <summary>
+  /// The parameterless form marks the element itself; the other names the anonymous-object property
+  /// that carries the action name, and leaves AnonymousProperty null when not given.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  public sealed class AspMvcActionAttribute : Attribute
+  {
+    public AspMvcActionAttribute()
+    {
+    }
+
+    public AspMvcActionAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    [CanBeNull]
+    public string AnonymousProperty { get; private set; }
+  }
 }
